On the PDF options page the user can only switch cover sheet, comments and history one at a time, and nothing tells the page whether everything is currently selected. We want a single action that switches every section on, or off when all are already on, plus a bindable state showing whether all are included.

The cover sheet can also be marked as not toggleable, yet its own toggle command flips it regardless. Both the new action and the existing cover sheet toggle should leave it alone in that case. Otherwise the single toggles must work as they do today.

The view model holds three include flags, and each has its own toggle command built in the constructor as a lambda that negates the property. That is the whole vocabulary the page has for changing the selection. Someone who wants a bare export has to perform three separate actions, and someone who wants everything back has to work out which flags are off and flip exactly those.

There is also no member that describes the selection as a whole. A page that wants to show a select-all control would have to combine three bindings itself, and it would have to know how the cover sheet rule affects the answer. That knowledge belongs next to the flags. GeneratePdfOptions is registered for navigation with this view model, so whatever I expose here is what that page can bind to.

The second gap sits in the same place. The comment on _canToggleCoverSheet says it is exposed for binding only and not read anywhere in the class. The ToggleCoverSheetCommand lambda confirms this for its part: it negates IncludeCoverSheet without looking at CanToggleCoverSheet. The page probably hides or disables its control when the value is false, but the command itself does not honour it.

I cannot add a command for all sections without settling that question. If the combined action ignored the restriction, it would be an easy way to drop a cover sheet that is meant to stay. If it honoured the restriction while the single toggle did not, two commands in one class would disagree about the same flag. So both follow one rule: while CanToggleCoverSheet is false, no toggle command changes the cover sheet flag.

For the combined state I want AreAllSectionsIncluded to mean that every section the user may switch is on. Comments and history always count. The cover sheet counts only while it can be toggled. With a fixed cover sheet, counting it could leave the state stuck at false if the flag were ever false, and the action could never reach the point where it switches things off.

The action takes its direction from that state. If everything is included, it switches the sections off; in any mixed or empty state it switches them on. That is how a select-all control usually behaves, and it is predictable. Negating each flag separately would be shorter, but a mixed selection would merely become the opposite mixed selection, which is not useful to anyone.

A concrete case: the cover sheet may be toggled, cover sheet and history are true, comments are false. Under the present lines, reaching a full selection means executing ToggleCommentsCommand, and clearing it afterwards takes all three commands. With the new command, the first execution computes a target of true and gives true, true, true. The second sees AreAllSectionsIncluded as true, computes false and gives false, false, false.

Now the fixed case: CanToggleCoverSheet is false and all three flags are true. Today, executing ToggleCoverSheetCommand turns IncludeCoverSheet to false. With the new lines it returns at once and the flag stays true. ToggleAllSectionsCommand in the same situation switches comments and history to false and leaves the cover sheet at true; executed again, it brings both back to true.

The target has to be read once, before any flag is assigned. Switching everything off starts from a state of true, and the first setter already turns the state to false. If the method evaluated the negation again for the next flag, it would get true and leave that section on. A local variable avoids this, and I want a short comment there because the mistake is easy to reintroduce.

I considered making AreAllSectionsIncluded a purely computed getter and raising its notification from every setter. That would announce a change even when the answer is the same, for example when a second section is switched off. A stored value with the same compare-and-return setter the class already uses raises PropertyChanged only on a real change, and it lets me call RaisePropertyChanged without an argument, as the other properties do. The cost is that the stored value must be refreshed wherever an input changes.

Those inputs are the three include flags and CanToggleCoverSheet, so each of the four setters calls RefreshAllSectionsIncluded after its own notification. The CanToggleCoverSheet setter is easy to forget, but it matters: if only the cover sheet is off and it then becomes fixed, the answer goes from false to true. Refreshing in the setters rather than in the commands also covers a page that binds a switch directly to one of the flags. The backing field starts at true, in line with the flags, so a fresh instance is correct before anything runs.

For the fixed cover sheet I prefer a check inside the method to a canExecute delegate on the Command. A delegate would need ChangeCanExecute whenever the value changes, and Xamarin.Forms does not consult it when Execute is called directly. It could also change how a bound button looks. The early return holds for every route into the command. The public setter of IncludeCoverSheet stays unrestricted, because code that assigns it deliberately is not the user toggling it.

The action can leave all flags false. That is no new state, since the single toggles already reach it when the cover sheet is free, so I do not add a rule against an empty selection here. How the generation page handles three false flags still has to be checked, but it is the same question as today. The file comment and the field comment both describe the old behaviour of the toggles, so they need to follow, as does the constructor comment with its cover sheet example.

Tests should pin down the direction from a mixed, a full and an empty selection, and the same with CanToggleCoverSheet set to false, where IncludeCoverSheet must keep its value under both commands. They should also check that AreAllSectionsIncluded is announced exactly once when the action goes from full to empty and once on the way back, and that it follows a change of CanToggleCoverSheet alone. A last check is that the single toggles still flip their own flag and nothing else when the cover sheet is free.

@@ -1,7 +1,9 @@
 /*
  * Collects the user's choices for a PDF export and hands them to the PDF generation page.
  * Initialize reads the target item and whether the cover sheet may be toggled from the navigation
- * parameters. The toggle commands flip the three include flags through their property setters.
+ * parameters. The toggle commands change the three include flags through their property setters,
+ * one at a time or all together. While the cover sheet may not be toggled, every toggle command
+ * leaves its flag alone.
  * CreatePdfCommand passes the identifier and the current flags to
  * TeamNavigationService.PushPdfGenerationPage, so Initialize must run before the command is used.
  */
@@ -27,10 +29,15 @@
         private bool _includeComments = true;
         private bool _includeHistory = true;
         /// <summary>
-        /// Stays true unless the navigation parameters carry a "CanToggleCoverSheet" value. It is
-        /// exposed for binding only and is not read anywhere in this class.
+        /// Stays true unless the navigation parameters carry a "CanToggleCoverSheet" value. While it
+        /// is false, no toggle command changes the cover sheet flag.
         /// </summary>
         private bool _canToggleCoverSheet = true;
+        /// <summary>
+        /// Starts true, like the three include flags it summarises. It is kept up to date by
+        /// RefreshAllSectionsIncluded.
+        /// </summary>
+        private bool _areAllSectionsIncluded = true;
 
         /// <summary>
         /// Set only in Initialize and read by GeneratePdf, which dereferences it to get
@@ -52,6 +59,7 @@
 
                 _includeCoverSheet = value;
                 RaisePropertyChanged();
+                RefreshAllSectionsIncluded();
             }
         }
 
@@ -67,6 +75,7 @@
 
                 _includeComments = value;
                 RaisePropertyChanged();
+                RefreshAllSectionsIncluded();
             }
         }
 
@@ -82,6 +91,7 @@
 
                 _includeHistory = value;
                 RaisePropertyChanged();
+                RefreshAllSectionsIncluded();
             }
         }
 
@@ -96,6 +106,27 @@
                 }
 
                 _canToggleCoverSheet = value;
+                RaisePropertyChanged();
+                // A cover sheet that is fixed no longer counts towards the combined state.
+                RefreshAllSectionsIncluded();
+            }
+        }
+
+        /// <summary>
+        /// True when every section the user may switch is included. The cover sheet counts only
+        /// while CanToggleCoverSheet is true.
+        /// </summary>
+        public bool AreAllSectionsIncluded
+        {
+            get => _areAllSectionsIncluded;
+            private set
+            {
+                if (_areAllSectionsIncluded == value)
+                {
+                    return;
+                }
+
+                _areAllSectionsIncluded = value;
                 RaisePropertyChanged();
             }
         }
@@ -104,6 +135,7 @@
         public ICommand ToggleCoverSheetCommand { get; }
         public ICommand ToggleCommentsCommand { get; }
         public ICommand ToggleHistoryCommand { get; }
+        public ICommand ToggleAllSectionsCommand { get; }
         public ICommand CreatePdfCommand { get; }
 
         public GeneratePdfOptionsViewModel(
@@ -116,11 +148,12 @@
         {
             CloseCommand = new Command(GoBack);
             // Each toggle goes through the property setter rather than the field, so bindings are
-            // notified. For example, IncludeCoverSheet true becomes false and raises one
-            // PropertyChanged.
-            ToggleCoverSheetCommand = new Command(() => IncludeCoverSheet = !IncludeCoverSheet);
+            // notified. For example, IncludeComments true becomes false and raises one
+            // PropertyChanged for itself, plus one for AreAllSectionsIncluded if that changes too.
+            ToggleCoverSheetCommand = new Command(ToggleCoverSheet);
             ToggleCommentsCommand = new Command(() => IncludeComments = !IncludeComments);
             ToggleHistoryCommand = new Command(() => IncludeHistory = !IncludeHistory);
+            ToggleAllSectionsCommand = new Command(ToggleAllSections);
             // The async lambda is not awaited by the Command, so Execute returns before the
             // navigation push completes.
             CreatePdfCommand = new Command(async () => await GeneratePdf());
@@ -143,6 +176,43 @@
             }
         }
 
+        private void ToggleCoverSheet()
+        {
+            // Checked here rather than through CanExecute, so it also holds when Execute is called
+            // directly.
+            if (!CanToggleCoverSheet)
+            {
+                return;
+            }
+
+            IncludeCoverSheet = !IncludeCoverSheet;
+        }
+
+        /// <summary>
+        /// Switches every section off when all are included, and on in any other case. A cover sheet
+        /// that may not be toggled keeps its value.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            // The target is read once up front, because the first setter below can already change
+            // AreAllSectionsIncluded.
+            var include = !AreAllSectionsIncluded;
+
+            if (CanToggleCoverSheet)
+            {
+                IncludeCoverSheet = include;
+            }
+
+            IncludeComments = include;
+            IncludeHistory = include;
+        }
+
+        private void RefreshAllSectionsIncluded()
+        {
+            var isCoverSheetSettled = IncludeCoverSheet || !CanToggleCoverSheet;
+            AreAllSectionsIncluded = isCoverSheetSettled && IncludeComments && IncludeHistory;
+        }
+
         private async System.Threading.Tasks.Task GeneratePdf()
         {
             // The entity type comes from the stored identifier itself, and the flags are read at
